How often a hushling pounces depends on the frame rate. The mid-range pounce is rolled as a flat chance on every Think call, so hushlings pounce far more often on fast machines and rarely on slow ones. The pounce should occur at a steady rate per second of game time, matching today's odds at 60 fps, whatever the frame rate.

Each Think call checks the pounce condition. The hushling must be between 5.5 and 9 units from the player, off cooldown and grounded, and then it pounces if `Random.value < 0.02f`. Think takes a `dt`, and the windup countdown, `FaceDir` and `Stop` all scale by it, so Think probably runs once per frame with the frame's delta time. The 2% roll is the one piece of this method that ignores `dt`. The chance of a pounce over a second of game time therefore rises with the number of frames in that second.

Here are the numbers for a hushling standing in pounce range for one second. At 60 fps it rolls 60 times, and the chance of at least one pounce is 1 − 0.98^60, about 70%. At 144 fps it is 1 − 0.98^144, about 94.5%. At 30 fps it is about 45%. Pounces are the hushling's gap-closing threat, so its difficulty changes with hardware, and a stutter makes it briefly less aggressive.

I want to keep 60 fps behaviour exactly as it is and make other frame rates match it. I will treat the pounce as a constant hazard rate. The rate is λ = −ln(0.98) × 60 ≈ 1.2122 per second, and each call rolls 1 − e^(−λ·dt). At dt = 1/60 that gives 1 − e^(−0.0202) = 0.02, which is today's value. At dt = 1/144 it gives about 0.0084. Over a full second the survival chance is e^(−1.2122) ≈ 0.2975 at any frame rate, so the pounce odds are about 70% per second everywhere. I could instead scale the chance linearly as `rate * dt`. That is simpler, but it drifts from the exponential on long frames and could go past 1 on a large hitch. The exponential form stays between 0 and 1 for any dt, and dt = 0 gives no chance at all. The rate becomes a named constant next to the fields, with a comment explaining where 1.2122 comes from, so nobody has to reverse-engineer it later.

No other part of the branch changes. The distance band, the `attackCd` and `CC.isGrounded` checks, and the pounce launch itself (`stateT` reset, the speed capped at 14, `vel.y = 8.5f`) stay as they are. The comment above the check still says "each Think call has a 2% chance", which becomes false, so I will rewrite it to describe the rate and give the per-frame values at 60 and 144 fps. The pounce still has no effect on `State`, and nothing outside this class reads the new constant.

A test would drive Think with a fixed dt while the hushling sits in range and off cooldown. It would count how many simulated seconds pass before a pounce, over many seeds. The mean waiting time should be close to 1/1.2122 ≈ 0.82 s, whether dt is 1/30, 1/60 or 1/144. The test should also confirm that the per-call threshold at dt = 1/60 equals 0.02 within float tolerance.

@@ -9,6 +9,9 @@
 namespace Talsaro {
 public class HushlingBrain : EnemyBase {
     float windup, orbitSign = 1f; bool pouncing; Vector3 pounceVel;
+    // Pounces per second while a pounce is allowed: ln(1 / 0.98) * 60, which equals a 2% chance
+    // per frame at 60 fps but holds at any frame rate.
+    const float PounceRate = 1.2122f;
     protected override string HurtSound => "porcelain";
     /// <summary>
     /// The random orbit direction makes groups circle both ways, and the random first cooldown
@@ -30,8 +33,10 @@
             Anim?.PlayOnce("attack", "run", 0.05f, 1.4f);
             external += transform.forward * 7f; MeleeStrike(Def.attackRange + 0.6f, 100, Def.damage, 3); attackCd = Def.attackCooldown; State = AIState.Chase; } return; }
         if (d < Def.attackRange + 0.4f && attackCd <= 0) { windup = 0.38f; State = AIState.Attack; hitFlash = 1.5f; AudioManager.Play("shriek", transform.position, 0.45f, 1.5f); return; }
-        // Each Think call between 5.5 and 9 units away has a 2% chance to pounce.
-        if (d > 5.5f && d < 9f && attackCd <= 0 && CC.isGrounded && Random.value < 0.02f) {
+        // Between 5.5 and 9 units away, a pounce starts at PounceRate per second, so a call of
+        // length dt rolls 1 - e^(-PounceRate * dt): 2% at 60 fps, about 0.84% at 144 fps, and about
+        // 70% odds within any full second whatever the frame rate.
+        if (d > 5.5f && d < 9f && attackCd <= 0 && CC.isGrounded && Random.value < 1f - Mathf.Exp(-PounceRate * dt)) {
             // The horizontal speed is the distance times 1.6, capped at 14. For example, 7 units
             // gives 11.2, and 9 units gives 14.4, which is capped to 14.
             pouncing = true; stateT = 0; var toP = ToPlayerFlat; pounceVel = toP.normalized * Mathf.Min(14f, toP.magnitude * 1.6f);
